The game tests check each rule only on its happy path: a paddle hit speeds the ball up, power-ups grow it, goals score, the eleventh goal wins, and each paddle follows its own axis. Nothing checks the other side of those rules. There is no check that a wall hit stays silent, that an unrelated trigger leaves the ball alone, that a tenth goal does not yet win, that play carries on after a win, or that a paddle at rest stays still. The suite should pin these edges down so a regression in any of them fails a test.

The tests drive the game through a few static helpers. `Serve` builds a ball with its Rigidbody and score Text and sends it `Start`. `Enter` sends `OnTriggerEnter` with a collider on a freshly named GameObject. `Hit` sends `OnCollisionEnter` with a Collision whose gameObject carries a given name. Each test then checks one outcome: velocity times 1.15 after a paddle hit, scale 1.5 and velocity times 25.15 after the power-ups, "1-0" and a reset after a goal, "11-0" or "0-11" after eleven goals, and a move of plus or minus 5 times deltaTime for the two paddles.

What is missing is the negative and boundary half of each of those rules. `PaddleHitSpeedsUpAndClacks` already captures console output before the wall hit, but it only looks for "clack" after the paddle hit. A ball that clacked on every collision would still pass. The test also stops after a single paddle hit, so it does not show that the speed-up compounds rather than capping or resetting.

I extend that test in place. Right after the wall hit and its unchanged-velocity check, I assert that the captured output does not yet contain "clack". After the existing paddle assertions, a second paddle hit must give `v * 1.15f * 1.15f`. Both sides multiply left to right in float, so the comparison is exact and needs no tolerance. For a serve of (10, 10, 0), the present lines stop at (11.5, 11.5, 0). The sharpened test goes on to about (13.225, 13.225, 0). The comment above the wall hit now also says that such a hit makes no sound and that each further paddle hit multiplies again, so it stays true.

For triggers, the tests name "Pw1", "Pw2", "R-goal" and "L-goal". Nothing says what any other trigger does. I add a test that serves and enters a trigger named "Wall". It then checks that scale is still (1, 1, 1), velocity is unchanged, the score text is whatever it was before, and both counters are still 0. I read the text before the trigger rather than hard-coding an initial value, because no test in this file establishes what `Start` writes there. The (1, 1, 1) scale is safe: `GoalsScoreResetAndServe` already expects a reset to exactly that.

The win rule is where a boundary test matters most. Today only exactly eleven goals are checked, so an off-by-one that declared a win at ten would fail the eleven-goal theory only indirectly, through the text it shows after the eleventh goal. I add a theory that scores ten goals on one side. It expects "10-0" or "0-10", and expects `Lscore + Rscore` to be 10. I use the sum rather than naming which counter holds the ten. The file shows both counters are ints that compare against a tuple of zeros, but it does not show which side each belongs to, and the sum is enough to prove nothing reset.

The same gap exists just after the win. `EleventhGoalWinsAndStartsAgain` says the counters go back to 0 while the text keeps the winning score. It never shows that the next goal really counts from zero. I give the theory a third parameter for the text after one more goal on the same side: "1-0" for R-goal and "0-1" for L-goal. I then check that the counters sum to 1. Under the present lines a goal after the win is never exercised. Under the new ones, eleven R-goals show "11-0" with counters (0, 0), and a twelfth shows "1-0". A win that left the counters at 11 would fail the old tuple check already. A win that reset the counters but kept a stale flag and stopped scoring would fail only the new one.

Both goal theories loop over the same trigger a given number of times, so I lift the for-loop out of `EleventhGoalWinsAndStartsAgain` into a small static helper beside `Enter` and `Hit`. It takes the ball, the goal name and a count. The eleven-goal theory keeps its behaviour exactly and just calls the helper. This keeps the new ten-goal case down to a few lines and matches the existing habit of naming these small drivers.

For the paddles, `EachPaddleFollowsItsOwnAxis` sets the axes to 1 and -1 and checks one update. It does not show that an axis at 0 keeps a paddle still, or that moves accumulate frame after frame instead of setting an absolute position. I add a test with one paddle marked `paddle1`. It sets "Control1" to 0, sends one `Update`, and expects y to still be 0. It then sets the axis to 1, sends two more updates, and expects y to be 10 times deltaTime. With the deltaTime of 0.02 that the existing comment gives, that is 0.2. Under a position-setting bug it would stay at 0.1. Two float additions of 0.1 need not equal 0.2 bit for bit, so this one comparison uses xUnit's precision overload with 5 decimal places. The starting y of 0 is already relied on by the existing paddle test.

One edge is the shared `Input.axes` dictionary. The existing test leaves "Control1" at 1 and "Control2" at -1, and tests may run in any order. The new paddle test therefore sets "Control1" explicitly before every update it depends on, and never reads "Control2". The console redirection in the clack test is likewise already done before any hit, so the new silence check reads the same writer and needs no extra setup.

No production behaviour changes, and no existing assertion is dropped or loosened. The wall, paddle, power-up, goal and paddle-axis checks that exist today all stay. The new assertions only add claims about what must stay unchanged, when a win may not yet happen, and how play resumes. The one existing test whose shape changes is the eleven-goal theory, which gains a parameter and uses the loop helper. Its original two assertions remain word for word.

@@ -20,6 +20,14 @@
     static void Enter(Ball ball, string trigger) => ball.gameObject.SendMessage("OnTriggerEnter", new GameObject(trigger).AddComponent<Collider>());
     static void Hit(Ball ball, string name) => ball.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(name) });
 
+    static void Score(Ball ball, string goal, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Enter(ball, goal);
+        }
+    }
+
     [Fact]
     public void ServesOnADiagonalAtSpeed()
     {
@@ -40,12 +48,15 @@
         var output = new StringWriter();
         Console.SetOut(output);
         // Output is captured first. A hit by anything not named Paddle must leave velocity
-        // unchanged.
+        // unchanged and make no sound. Each further paddle hit multiplies again.
         Hit(ball, "Wall");
         Assert.Equal(v, ball.rb.velocity);
+        Assert.DoesNotContain("clack", output.ToString());
         Hit(ball, "Paddle");
         Assert.Equal(v * 1.15f, ball.rb.velocity);
         Assert.Contains("clack", output.ToString());
+        Hit(ball, "Paddle");
+        Assert.Equal(v * 1.15f * 1.15f, ball.rb.velocity);
     }
 
     [Fact]
@@ -58,6 +69,17 @@
         Enter(ball, "Pw2");
         // For example, a (10, 10) serve becomes (251.5, 251.5).
         Assert.Equal(v * 25.15f, ball.rb.velocity);
+    }
+
+    [Fact]
+    public void UnknownTriggerChangesNothing()
+    {
+        var ball = Serve();
+        var v = ball.rb.velocity;
+        var text = ball.scoreTxt.text;
+        Enter(ball, "Wall");
+        Assert.Equal((new Vector3(1, 1, 1), v, text), (ball.transform.localScale, ball.rb.velocity, ball.scoreTxt.text));
+        Assert.Equal((0, 0), (ball.Lscore, ball.Rscore));
     }
 
     [Fact]
@@ -77,18 +99,31 @@
     }
 
     [Theory]
-    [InlineData("R-goal", "11-0")]
-    [InlineData("L-goal", "0-11")]
-    public void EleventhGoalWinsAndStartsAgain(string goal, string shown)
+    [InlineData("R-goal", "11-0", "1-0")]
+    [InlineData("L-goal", "0-11", "0-1")]
+    public void EleventhGoalWinsAndStartsAgain(string goal, string shown, string next)
     {
         var ball = Serve();
-        for (int i = 0; i < 11; i++)
-        {
-            Enter(ball, goal);
-        }
+        Score(ball, goal, 11);
         Assert.Equal(shown, ball.scoreTxt.text);
         // The text keeps the winning score while both counters are back at 0.
         Assert.Equal((0, 0), (ball.Lscore, ball.Rscore));
+        // The next goal counts from 0 again.
+        Enter(ball, goal);
+        Assert.Equal(next, ball.scoreTxt.text);
+        Assert.Equal(1, ball.Lscore + ball.Rscore);
+    }
+
+    [Theory]
+    [InlineData("R-goal", "10-0")]
+    [InlineData("L-goal", "0-10")]
+    public void TenthGoalDoesNotWin(string goal, string shown)
+    {
+        var ball = Serve();
+        Score(ball, goal, 10);
+        Assert.Equal(shown, ball.scoreTxt.text);
+        // No reset yet, so the ten goals are still counted.
+        Assert.Equal(10, ball.Lscore + ball.Rscore);
     }
 
     [Fact]
@@ -104,4 +139,19 @@
         // With deltaTime 0.02, the expected moves are +0.1 and -0.1.
         Assert.Equal((5f * Time.deltaTime, -5f * Time.deltaTime), (first.transform.position.y, second.transform.position.y));
     }
+
+    [Fact]
+    public void PaddleStaysStillAtRestAndKeepsMoving()
+    {
+        var pad = new GameObject("Paddle").AddComponent<paddle>();
+        pad.paddle1 = true;
+        Input.axes["Control1"] = 0;
+        pad.gameObject.SendMessage("Update");
+        Assert.Equal(0f, pad.transform.position.y);
+        Input.axes["Control1"] = 1;
+        pad.gameObject.SendMessage("Update");
+        pad.gameObject.SendMessage("Update");
+        // Moves add up frame by frame, so two frames give 0.2 with deltaTime 0.02.
+        Assert.Equal(10f * Time.deltaTime, pad.transform.position.y, 5);
+    }
 }
